In the equipment filter box, the selected filter button differs from the others only by its label colour, which is easy to miss. Let a button optionally show a separate visual marker while it is selected. Buttons set up without one should look as they do today.

When a filter button refreshes, it writes its text into label_Name with UIUtil.SetLabel and then tints that same label with GetColorByLabel(currSelType). In this refresh, that tint is the only thing that depends on the selection state. The comment on filterType says the value decides whether the button shows as selected, yet everything the player sees of that decision rests on one text colour. A prefab author who wants a tick or a frame on the active filter has nowhere to attach it.

I add an optional serialized GameObject, objSelectMark, next to filterType, and switch it on or off right after the label colour is set. Driving it from currSelType rather than comparing filter values a second time means the mark and the label colour always follow the same state within a refresh. Changing the label text for the selected button would also be possible, but it would mix a visual cue into localised strings. A scene object leaves the look to the prefab.

With a mark assigned and currSelType at SelectType.Select, the present lines only give the label its Select colour; the new lines do that and also activate the mark. With currSelType at SelectType.Default, the label gets its Default colour and the mark is deactivated, so a mark left on from an earlier selection goes away at the next refresh. With objSelectMark left empty, both states give exactly the label text and colour they give now, which matters because existing prefabs have no value for the new field.

The mark must be a child or separate object: assigning the button's own object would hide the button whenever it is not selected, so the field comment says so. Until the first refresh the mark keeps whatever active state the prefab gives it. The box keeps its buttons in a list and hooks onClickFilter on each, and none of that needs to change. A test should refresh one button as selected and then as unselected, checking the mark's active state each time, and repeat both with no mark assigned.

@@ -22,6 +22,13 @@
     /// </summary>
     [SerializeField]
     private TeamManage.Equip.EquipFilterType    filterType;
+
+    /// <summary>
+    /// Optional. Shown only while this button is selected. Use a child or separate object, not the
+    /// button itself, because it is hidden in every other state.
+    /// </summary>
+    [SerializeField]
+    private GameObject                          objSelectMark;
 
     //----- Method ------
     public override void Init()
@@ -87,6 +94,19 @@
 
         UIUtil.SetLabel(label_Name, GetString());
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
+        ApplySelectMark();
+    }
+
+    /// <summary>
+    /// Follows currSelType, so the mark always agrees with the label colour. A button without a
+    /// mark shows its selection by the label colour alone.
+    /// </summary>
+    private void ApplySelectMark()
+    {
+        if (null != objSelectMark)
+        {
+            objSelectMark.SetActive(currSelType == SelectType.Select);
+        }
     }
 
     /// <summary>
